The feature schema collection can read and write its XML only through the library's own stream, reader and writer types or a file name. A program that holds an ordinary .NET stream, such as a memory buffer, a zip entry or a response body, has to stage a file itself and clean up afterwards.

Let WriteXml and ReadXml accept a System.IO.Stream, with or without XmlFlags. Writing and reading start at the stream's current position, the stream stays open, and a null stream raises ArgumentNullException. Any staging file is cleaned up on a best-effort basis. Existing overloads must behave as they do now.

The header comment sums up the XML side of this class: the WriteXml and ReadXml overloads differ only in the target or source they pass and in whether XmlFlags go along, and each names its native member by string. The targets are things the native side already understands, either a wrapper such as IoStream whose UnmanagedObject is handed over, or a plain file name. A System.IO.Stream is neither, so there is nothing to hand over and no overload for it.

The gap matters because of where these collections come from. A schema command's Execute returns one, so a program that has just described a data store holds a FeatureSchemaCollection and often wants to send it somewhere. In .NET that somewhere is usually a Stream. Today the caller has to invent a temporary name, call WriteXml with it, open the file, copy the bytes and remember to delete it, and then do the reverse for reading. That is plumbing the collection can own once.

The first design I consider is a bridge: an IoStream whose native half calls back into a managed Stream. That would need a native object with callbacks and careful lifetime handling, since GetImpObj and UnmanagedObject deal only in raw pointers. Nothing in these lines offers such a hook, and it is far more machinery than the need justifies.

The second is an in-memory native stream, passed to the IoStream overload and then drained into the .NET stream. It avoids the disk, but it rests on how the native stream exposes its length, position and bytes, which I would have to check first. The file name overloads pass a plain string and need nothing beyond the standard library on the managed side, so I build on those. The price is one temporary file per call, which I accept because schema documents are probably small.

So the new overloads are thin. WriteXml taking a Stream passes a delegate that calls the existing file name overload to a private helper, WriteThroughFile, which gets a temporary file name, runs the delegate, then copies the file into the stream. ReadXml works the other way round through ReadThroughFile: copy the stream into the file, close it, then let the native side read it. The native member names stay in the overloads that already carry them.

I pass a delegate rather than the flags on purpose. The present code keeps two native calls apart, one without flags and one where null flags become a zero pointer. I do not know that the native side treats those alike, so the flagless stream overload calls the flagless file overload, and the flagged one passes its flags on, null included. Each stream overload therefore makes the same native call as its file name counterpart.

Take a collection whose XML comes to 10,000 bytes and a caller holding an empty MemoryStream. Under the present lines, WriteXml(memoryStream) does not compile, because no overload takes a System.IO.Stream. Under the new lines the native side writes the temporary file, and CopyBytes moves it with a 4,096 byte buffer: 4,096, then 4,096, then 1,808, and a final read of 0 ends the loop. The MemoryStream ends with Length and Position at 10,000 and is still open.

For reading, take a stream of 500 bytes whose first 16 are a header the caller has already consumed, so Position is 16. The new ReadXml copies the remaining 484 bytes and hands the native reader a file holding exactly those. I never rewind, since rewinding would feed the header to the parser and would fail outright on a stream that cannot seek. It also means the whole remainder is consumed, so a caller with several documents in one stream has to split them first.

Copying bytes rather than characters is deliberate. Overloads for TextWriter and TextReader are tempting, but they would force a decode and a re-encode, and the encoding named in the XML declaration could then disagree with the bytes finally stored. With bytes, the declaration the native writer produces stays true, and a byte order mark passes through untouched.

Null needs a different answer here than in the wrapper overloads. There a null target becomes a zero pointer and the native side decides; a null Stream has no such translation, so both helpers throw ArgumentNullException before any temporary file is created. A stream that cannot be read or written fails with its own exception when the copy loop touches it. On the read path that happens before the native call, so the collection is not altered.

Failure order works out reasonably for writing as well. If the native WriteXml throws, the copy has not begun and the target stream has received nothing. If the target itself fails halfway through the copy, it may hold part of the document, which is the same as for any stream write. In both cases the finally block removes the temporary file.

Deleting that file deserves some care. If the native side still holds it open after throwing, File.Delete raises an IOException, and from a finally block that would replace the real parse or write error. DeleteTempFile therefore swallows IOException alone and leaves the stray file in the temporary directory. Two assumptions still have to be checked against the native library: that it releases the file once the call returns, and that WriteXml overwrites the empty file Path.GetTempFileName has already created.

Existing callers should be unaffected. The overloads are additions, and as far as I know none of the wrapper types derives from System.IO.Stream, so a call that resolves today still picks the same member. The copy loop is written by hand because Stream.CopyTo arrives only with .NET 4 and I do not want to raise the framework this class can target. Three comments stop being accurate, though: the header's claim that overloads differ only in what they pass, and the notes on zero pointers above WriteXml and ReadXml. They have to name the stream overloads as the exception.

A test should write a collection to a MemoryStream and to a file by name, and compare the bytes if the native writer is deterministic. It should then rewind, read into a second collection and compare Count. Beyond the round trip I want to pin down that the stream is still usable after both calls, that reading starts at a non-zero Position, that a null stream gives ArgumentNullException in all four overloads, and that malformed XML surfaces the same exception from a stream as from a file.

@@ -5,10 +5,13 @@
  * order and membership live only on the native side. The typed indexer builds a new wrapper on
  * each read, and CopyTo, the Enumerator and the IList indexer all go through it. The WriteXml and
  * ReadXml overloads differ only in the target or source they pass and in whether XmlFlags go
- * along, and each names its native member by string. GetImpObj does no disposed check, so every
- * member relies on the wrapper still holding a live pointer.
+ * along, and each names its native member by string. The exceptions are the overloads taking a
+ * System.IO.Stream, which the native side cannot use: they go through a temporary file and the
+ * file name overloads. GetImpObj does no disposed check, so every member relies on the wrapper
+ * still holding a live pointer.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Autodesk.Gis.Common.Io;
 using Autodesk.Gis.Common.Xml;
@@ -96,8 +99,9 @@
 
 		public void WriteXml(IoStream stream, XmlFlags flags)
 		{
-			// Each WriteXml overload forwards to the native member named "WriteXml" with the
-			// target's native pointer, and with flags as a zero pointer when null.
+			// Each WriteXml overload, apart from the System.IO.Stream ones, forwards to the native
+			// member named "WriteXml" with the target's native pointer, and with flags as a zero
+			// pointer when null.
 			unsafe { NativeMethods.Call(GetImpObj(), "WriteXml", stream == null ? IntPtr.Zero : stream.UnmanagedObject, flags == null ? IntPtr.Zero : flags.UnmanagedObject); }
 		}
 
@@ -137,6 +141,19 @@
 			unsafe { NativeMethods.Call(GetImpObj(), "WriteXml", fileName); }
 		}
 
+		/// <summary>
+		/// Writes the XML to a .NET stream at its current position; the stream is left open.
+		/// </summary>
+		public void WriteXml(Stream stream, XmlFlags flags)
+		{
+			WriteThroughFile(stream, fileName => WriteXml(fileName, flags));
+		}
+
+		public void WriteXml(Stream stream)
+		{
+			WriteThroughFile(stream, fileName => WriteXml(fileName));
+		}
+
 		public XmlReader GetFromInternalStylesheet()
 		{
 			// Each call returns a new XmlReader that owns what the native call handed back.
@@ -146,7 +163,7 @@
 		public void ReadXml(IoStream stream, XmlFlags flags)
 		{
 			// ReadXml overloads mirror WriteXml: the same source kinds, flags optional, and null
-			// turned into a zero pointer.
+			// turned into a zero pointer, except that a null System.IO.Stream is rejected.
 			unsafe { NativeMethods.Call(GetImpObj(), "ReadXml", stream == null ? IntPtr.Zero : stream.UnmanagedObject, flags == null ? IntPtr.Zero : flags.UnmanagedObject); }
 		}
 
@@ -183,6 +200,20 @@
 		public void ReadXml(string fileName)
 		{
 			unsafe { NativeMethods.Call(GetImpObj(), "ReadXml", fileName); }
+		}
+
+		/// <summary>
+		/// Reads XML from a .NET stream, from its current position to its end; the stream is left
+		/// open.
+		/// </summary>
+		public void ReadXml(Stream stream, XmlFlags flags)
+		{
+			ReadThroughFile(stream, fileName => ReadXml(fileName, flags));
+		}
+
+		public void ReadXml(Stream stream)
+		{
+			ReadThroughFile(stream, fileName => ReadXml(fileName));
 		}
 
 		public XmlFlags GetDeserializationFlags()
@@ -385,6 +416,81 @@
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
         }
 
+		/// <summary>
+		/// Runs write on a temporary file, then copies the bytes of that file to the stream.
+		/// </summary>
+		private static void WriteThroughFile(Stream stream, Action<string> write)
+		{
+			if (null == stream)
+			{
+				throw new System.ArgumentNullException("stream");
+			}
+
+			string fileName = Path.GetTempFileName();
+			try
+			{
+				// The stream is touched only after the native write has succeeded.
+				write(fileName);
+				using (FileStream file = File.OpenRead(fileName))
+				{
+					CopyBytes(file, stream);
+				}
+			}
+			finally
+			{
+				DeleteTempFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the rest of the stream to a temporary file, then runs read on that file.
+		/// </summary>
+		private static void ReadThroughFile(Stream stream, Action<string> read)
+		{
+			if (null == stream)
+			{
+				throw new System.ArgumentNullException("stream");
+			}
+
+			string fileName = Path.GetTempFileName();
+			try
+			{
+				// The file has to be closed before the native side opens it.
+				using (FileStream file = File.Create(fileName))
+				{
+					CopyBytes(stream, file);
+				}
+				read(fileName);
+			}
+			finally
+			{
+				DeleteTempFile(fileName);
+			}
+		}
+
+		private static void CopyBytes(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, count);
+			}
+		}
+
+		private static void DeleteTempFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				// A file still held open stays behind; throwing here would hide the error that
+				// the XML call itself raised.
+			}
+		}
+
         private partial class Enumerator : System.Collections.IEnumerator
 		{
 			/// <summary>
